The print tests only ever read the first page of a printed report. The PDF is rendered with the single-file option, so anything the report puts on a second or later page is never OCR'd or checked. A measurement report that runs past one page could drop or garble readings there and the tests would still pass. Printing should hand back the text of the whole PDF, page after page. The measurement print test should also confirm that every reading listed on screen appears in the report, not just the first one.

Today PrintToPdf waits for a new PDF to stop growing. It then calls pdftoppm with "-r 300 -png -singlefile" and an output base of "page" in the system data folder. With -singlefile the tool renders only the first page to a single file, page.png. Tesseract reads that one image and its standard output is returned. So the text a test checks is the first page's text and nothing else. The only reading the measurement test checks is readings.Items[0], which is almost certainly on page one, so the gap never shows.

The helper has to render and read every page. Without -singlefile, pdftoppm writes one PNG per page and appends a page number to the base name. The number is padded to the width of the last page number, so a document with ten or more pages gives page-01.png and up. Within one run, every name then has the same width, and an ordinal sort of the file names is also a sort by page. I OCR each image in that order and join the texts with a newline. The callers keep receiving one string, so their Assert.Contains checks work unchanged.

Stale images are the edge case that matters. MeasurementAndCalibrationReportsArePrinted prints twice in one test. If the first report had three pages and the second had one, a shared folder would still hold page-2 and page-3 from the first print, and the second result would pass on text that report never printed. So the pages go into a folder of their own under the system data folder. It is deleted and recreated before each render. I also assert that at least one PNG exists. Otherwise a pdftoppm failure would show up as a baffling "text not found" from Assert.Contains, instead of a clear sign that no page was rendered.

Another approach would keep -singlefile and loop with -f and -l page ranges, once per page. That needs the page count first, and nothing the tests already run provides it. Letting pdftoppm split the pages and listing the folder is simpler. It also uses only Directory, LINQ and Run, which the file already uses.

On the test side I keep the existing check on the first reading and add a loop over readings.Items, asserting that each reading's SubItems[2] text appears in the measurement text. The start and stop happen before printing, so the list is stable by then. The loop checks at least two readings, because Pump waited for a count of two or more. Once a report spills onto a second page, the loop is what fails if that page is missing from the PDF or from what PrintToPdf hands back. The calibration print is left as it is. Its assertions already hold for any page, since the text it searches now covers the whole document.

Here is an example. Suppose the measurement report spans two pages and its last reading sits on page two. Today PrintToPdf returns only the OCR of page.png, which is page one. The new loop would fail on that last reading under the old helper. With the new helper, pages/page-1.png and pages/page-2.png are read in that order, the joined text contains it, and the test passes. For a one-page report the folder holds only page-1.png, and the returned text is the same OCR output as before.

Some comments have to change with the code. The file's opening comment says the PDF is rendered and read, and it should now say that every page is. PrintToPdf's summary says it reads back the PDF's text, which I sharpen to the text of every page. The comment about -singlefile appending .png no longer applies and gets replaced by the page-numbering explanation.

Nothing else in the file changes. The waiting logic, the dialog answers and Export stay the same, and Run is still used exactly as before.

@@ -2,8 +2,9 @@
  * Checks the Calibration page and the print and export paths that MainForm offers. Each test logs
  * in with a MeterStandIn on a fresh data folder. PrintToPdf answers the comments and printer
  * dialogs ahead of the click and waits for a new PDF in PdfFolder to stop growing. It then renders
- * the PDF with pdftoppm and reads it with tesseract, so the checks look for text rather than
- * layout. Export sets the export dialog's file, format and comments, and the written file is read
+ * every page of the PDF with pdftoppm and reads each with tesseract, joining the pages' texts in
+ * order, so the checks look for text rather than layout and reach past the first page. Export sets
+ * the export dialog's file, format and comments, and the written file is read
  * back line by line; the calibration tests retrieve a calibration before printing or exporting it.
  */
 using System;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Clicks Print, writes the comments, previews if asked, accepts the printer, and reads back
-        /// the PDF's text.
+        /// the text of every page of the PDF, in page order.
         /// </summary>
         static string PrintToPdf(MainForm form, string comments, bool previewFirst)
         {
@@ -81,14 +82,25 @@
                 size = new FileInfo(pdf).Length;
                 System.Threading.Thread.Sleep(500);
             }
-            // Mono prints the page as an image, so its text is read back by OCR.
-            string image = Path.Combine(GlobalData.SystemDataFolder, "page");
-            // Renders the page at 300 dpi to a single PNG. With -singlefile the tool appends .png
-            // to the given name, which the next line relies on.
-            Run("pdftoppm", "-r 300 -png -singlefile \"" + pdf + "\" \"" + image + "\"");
+            // Mono prints each page as an image, so the text is read back by OCR. The pages are
+            // rendered into a folder of their own, emptied first so that a page left from an
+            // earlier print in the same test is not read again.
+            string pages = Path.Combine(GlobalData.SystemDataFolder, "pages");
+            if (Directory.Exists(pages))
+            {
+                Directory.Delete(pages, true);
+            }
+            Directory.CreateDirectory(pages);
+            // Renders every page at 300 dpi to its own PNG. Without -singlefile the tool appends
+            // the page number to the given name, padded to the same width on every page, so an
+            // ordinal sort of the names keeps the pages in order.
+            Run("pdftoppm", "-r 300 -png \"" + pdf + "\" \"" + Path.Combine(pages, "page") + "\"");
+            string[] images = Directory.GetFiles(pages, "*.png").OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            Assert.NotEmpty(images);
             // A dash as the output base sends the recognized text to standard output, which Run
-            // returns.
-            string text = Run("tesseract", "\"" + image + ".png\" -");
+            // returns. The pages' texts are joined in page order, one after another.
+            string text = string.Join(Environment.NewLine,
+                images.Select(image => Run("tesseract", "\"" + image + "\" -")));
             return text;
         }
 
@@ -178,6 +190,12 @@
                 Assert.Contains("bench one", measurement);
                 Assert.Contains(meter.SerialNo, measurement);
                 Assert.Contains(readings.Items[0].SubItems[2].Text, measurement);
+                // The report carries every listed reading, including any that fall on a later
+                // page than the first.
+                foreach (ListViewItem reading in readings.Items)
+                {
+                    Assert.Contains(reading.SubItems[2].Text, measurement);
+                }
 
                 RetrieveCalibration(form, CalibrationMode.Conductivity);
                 // A preview first leaves the print going to the printer.
